Code that shows the open file dialog cannot offer the user an "open as read-only" choice or learn which choice was made. Let callers show that check box, preset it and read the answer after OK. Dialogs that do not ask for it must behave as they do today.

After the native dialog closes, ShowDialog copies the filter index back from ofn and moves on to RestorePlaces. Nothing at that point reads ofn.Flags, which is where the common dialog reports the state of its read-only check box. On the open dialog, the option setter next to my change covers only multi-selection. The box is probably hidden by default through OFN_HIDEREADONLY in m_options, so a caller has neither a way to show it nor a way to get the answer.

I put two properties on ExtendedOpenFileDialog, ShowReadOnly and ReadOnlyChecked, because a read-only choice means nothing when saving. Both work directly on bits of m_options, the way MultiSelect does, so there is no second state to keep in step. ShowReadOnly is inverted, since the native flag hides the box. The copy back has to sit in ShowDialog, where ofn is still in scope. Taking over all of ofn.Flags would be shorter, but the dialog reports other bits there too, and those would leak into the next run, so I merge only OFN_READONLY.

The filter index is copied even on cancel, but I do not want that for the read-only answer: a cancelled dialog should leave the caller's preset alone. I also skip the copy while the box is hidden, so dialogs that never ask for it keep their options untouched. The cycle time report code opens its dialog without any read-only setting and gets what it gets now. A FileOk handler probably runs before the copy, so the property comment says the answer is valid once ShowDialog returns OK.

Take ShowReadOnly true and ReadOnlyChecked false, with the user ticking the box. Today that tick stays in ofn.Flags and is lost; with the change, OK makes ReadOnlyChecked true, while cancel leaves it false. A test can pin down that each property toggles only its own bit and leaves MultiSelect alone; the copy back needs a manual check with the real dialog.

@@ -113,6 +113,10 @@
 			// The filter index is copied back even on cancel, so the next ShowDialog reopens with
 			// the filter the user last chose.
 			m_filterIndex = ofn.nFilterIndex;
+			// The read-only choice is copied back only on OK and only when its check box was
+			// shown, so a cancelled dialog leaves the caller's setting alone.
+			if (res && (m_options & OFN_HIDEREADONLY) == 0)
+				m_options = (m_options & (~OFN_READONLY)) | (ofn.Flags & OFN_READONLY);
 			RestorePlaces();
 			// Resetting the handle makes HookProc redo its one-time layout the next time the
 			// dialog is shown.
@@ -668,6 +672,24 @@
 			// UpdateFileNames to multi-file parsing.
 			set { m_options = (m_options & (~OFN_ALLOWMULTISELECT)) | (value ? OFN_ALLOWMULTISELECT : 0); }
 		}
+		/// <summary>
+		/// Determines whether the dialog shows the read-only check box.
+		/// </summary>
+		public bool ShowReadOnly
+		{
+			get { return (m_options & OFN_HIDEREADONLY) == 0; }
+			// The native flag hides the box, so showing it means clearing the bit.
+			set { m_options = (m_options & (~OFN_HIDEREADONLY)) | (value ? 0 : OFN_HIDEREADONLY); }
+		}
+		/// <summary>
+		/// Determines whether the read-only check box is ticked. Holds the user's choice once
+		/// ShowDialog has returned OK with ShowReadOnly set.
+		/// </summary>
+		public bool ReadOnlyChecked
+		{
+			get { return (m_options & OFN_READONLY) != 0; }
+			set { m_options = (m_options & (~OFN_READONLY)) | (value ? OFN_READONLY : 0); }
+		}
 	}
 	/// <summary>
 	/// A dialog allowing the selection of a save file.
